Picking a value in one of the column drop-downs changes nothing visible until the user presses a fill button or the table is refreshed, because the choice is only written into the delegate's array and nobody is told. The controller also has no supported way to clear all choices or to preset one, and nothing stops a value that the column's drop-down never offers. Each user pick should be reported right away, so the table can react. The stored choices should be clearable and settable from outside, with values the column does not offer refused.

Row 1 of the table holds one NSPopUpButton per column. GetDropDown fills it with "alle" followed by the strings of qsks[index], where index is the parsed column identifier. It then selects the entry whose title matches selectedQsks[index], with -1 mapped to "alle". Every call also attaches a new lambda to Activated. That lambda prints the chosen title, turns it back into a number and writes it into selectedQsks[index], and that is all it does. ViewController only ever looks at this array through SelectedQuintValues, when a fill button fires or on refresh. So the user's pick is stored, but nothing that could redraw or re-filter ever learns about it at the moment it happens.

What is wanted is a notification for each real change made by the user, plus two operations the controller can call: clear every choice back to "alle", and set one column's choice to a given value. The setter must refuse a value that the column's drop-down does not list. Otherwise the drop-down restore step would look for a title that is not there, and the RowModel would filter on a number the UI cannot show.

I do not want to bolt a notification onto the current lambda. That lambda is attached on every call to GetDropDown, including the case where MakeView hands back an existing pop-up. Today the pop-up is never given an identifier, so MakeView with DropDownCellIdentifier probably always returns null and each row-1 cell is a new pop-up. As soon as reuse happens, though, the handlers pile up. Each old handler also captured its own index, so one click could write into several columns and fire the notification several times with different positions. A notification makes that latent fault visible, so fixing it is part of this feature rather than a separate cleanup.

The fix is to set button.Identifier to DropDownCellIdentifier when the pop-up is created, so the table can actually recycle it, and to attach Activated exactly once, also at creation. The handler becomes a named method, DropDownActivated, which cannot capture the column. So on every call GetDropDown writes the column index into the control's Tag, just after it clears the items. A recycled pop-up then always reports the column it currently serves. Tag is a standard NSControl property, so nothing new is needed beyond AppKit.

The lambda suggests another option: keep the closure and remove the previous handler before adding a new one. C# events need the same delegate instance to unsubscribe, and the closure is rebuilt on every call, so this would mean keeping a per-button map of delegates. Tag plus one handler is simpler and matches how AppKit expects reused controls to carry their context.

DropDownActivated reads the sender's selected title and turns it into a value. It compares that value with what is stored under (int)button.Tag. If the value is unchanged it returns without touching anything. Otherwise it stores the value and calls SelectionChangedHandler when one is set. The null check matters here. ButtonPressedHandler is documented as required and is invoked without a check, but ViewController sets only ButtonPressedHandler today. The new handler has to be optional so that nothing existing breaks. The Console.WriteLine of the selected title and the old comments about posting to the delegate stay, so the console output stays the same.

The title and value conversion now happens in two places, restoring the selection and storing it, and IsAllowedValue needs it a third time. So I pull it into two small static helpers, TitleForValue and ValueForTitle, and a constant AllTitle holding "alle". The helpers behave exactly like the inline expressions they replace: -1 becomes "alle", other numbers become their decimal text, and "alle" parses back to -1. The first item added to the pop-up uses the same constant, so all three places share one spelling.

For the outside operations I add ResetSelections and SetSelectedQuintValue. ResetSelections writes -1 into every slot of selectedQsks in place. The SelectedQuintValues getter hands out that same array, and ViewController assigns it to rowModel.DesiredQuintValues, so a RowModel holding the array sees the reset immediately without being handed anything new. The drop-downs, however, only pick up the stored value when row 1 is rebuilt. The delegate keeps no reference to the table, so the doc comment says the table has to reload that row.

SetSelectedQuintValue(position, value) returns a bool and stores only when IsAllowedValue accepts. IsAllowedValue is public and static because it depends only on qsks. It rejects a position outside the bounds of qsks. It accepts -1 for any valid column. Any other value is accepted only if its text appears in qsks[position], checked with Array.IndexOf. Neither method raises SelectionChangedHandler. The notification is meant for user picks, and firing it from a programmatic reset would invite feedback loops where the controller's own call re-enters its handler.

Some examples with their values. Today, picking "2" in the column with identifier 5 (qsk8 is 0, 1, 2, 4) stores 2 in selectedQsks[5] and nobody hears about it. Afterwards it stores 2 and calls the handler with (5, 2). Picking "2" again stores nothing new and calls nothing. Picking "alle" then stores -1 and calls the handler with (5, -1). SetSelectedQuintValue(5, 3) returns false because "3" is not in qsk8, and the array is unchanged. SetSelectedQuintValue(9, 0) returns true since qsk12 holds only "0". SetSelectedQuintValue(10, -1) returns false because there is no list at index 10.

The literal 10 appears twice in the constructor and stands for the same thing as the length of qsks. I give it a name, ColumnCount, next to the other constants, so that size and loop bound come from one place. ResetSelections loops over selectedQsks.Length, so it cannot drift from the constructor.

Several comments need to change to stay true. The file header gets a sentence about the immediate report and the outside setters. The SelectedQuintValues summary notes that the new methods change the array in place. The comment about storing under "this column's index" now refers to the index held in the tag, and a short comment at creation explains why the identifier is set and why the handler is attached only once.

What callers rely on stays as it is. ButtonPressedHandler, the fill button code, SelectedQuintValues returning the live array, DataSource and the text rows are untouched, so every existing line in ViewController and TableViewRefresher compiles and behaves as before. The only visible change in behavior is that pop-ups may now be recycled by the table, which the unconditional RemoveAllItems and the fresh Tag on every call make safe.

A test should pin down a few things. One user change fires SelectionChangedHandler exactly once with the column and the value, even after a pop-up has been handed back by MakeView for a different column. Re-picking the stored entry fires nothing. A null handler causes no failure. SetSelectedQuintValue refuses values absent from the column's list and positions outside 0 to 9 while leaving the array untouched. ResetSelections turns every slot back to -1 in the very array that SelectedQuintValues returned earlier.

@@ -4,7 +4,9 @@
  * RowModel cells read through DataSource. Column identifiers are parsed as integers 0 to 9 and
  * index both the value lists and the stored selections. The drop-down choices are kept here, so
  * ViewController reads SelectedQuintValues when a fill button fires and hands that same array to
- * the RowModel on refresh.
+ * the RowModel on refresh. A choice the user makes in a drop-down is also reported at once
+ * through SelectionChangedHandler, and the stored choices can be cleared or set from outside,
+ * where values that the column's drop-down does not offer are refused.
  */
 using System;
 using Foundation;
@@ -19,6 +21,8 @@
 	{
 		const string ButtonCellIdentifier = "ButtonTableCell";
 		const string DropDownCellIdentifier = "DropDownTableCell";
+		const string AllTitle = "alle";
+		const int ColumnCount = 10;
 
 		public delegate void ButtonPressed (int position);
 
@@ -28,9 +32,20 @@
 		/// </summary>
 		public ButtonPressed ButtonPressedHandler { get; set; }
 
+		public delegate void SelectionChanged (int position, int value);
+
+		/// <summary>
+		/// Called with the parsed column identifier and the newly stored value (-1 for "alle")
+		/// after the user picks a different entry in a drop-down. It is optional; picking the
+		/// entry that is already stored does not call it, and neither do ResetSelections and
+		/// SetSelectedQuintValue.
+		/// </summary>
+		public SelectionChanged SelectionChangedHandler { get; set; }
+
 		/// <summary>
 		/// Holds one entry per column: -1 stands for "alle", any other value is the chosen number;
-		/// the getter exposes this array itself, not a copy.
+		/// the getter exposes this array itself, not a copy, and ResetSelections and
+		/// SetSelectedQuintValue change it in place.
 		/// </summary>
 		int[] selectedQsks;
 		public int[] SelectedQuintValues {
@@ -38,10 +53,51 @@
 		}
 		public TableViewDelegate ()
 		{
-			selectedQsks = new int[10]; // max Spalten
-			for (int i = 0; i < 10; i++) {
+			selectedQsks = new int[ColumnCount]; // max Spalten
+			for (int i = 0; i < ColumnCount; i++) {
 				selectedQsks [i] = -1; // default: "alle"
 			}
+		}
+
+		/// <summary>
+		/// Sets every stored choice back to -1 ("alle"). The array behind SelectedQuintValues is
+		/// changed in place, so a RowModel holding it sees the reset at once; the drop-downs show
+		/// it once row 1 of the table is reloaded.
+		/// </summary>
+		public void ResetSelections ()
+		{
+			for (int i = 0; i < selectedQsks.Length; i++) {
+				selectedQsks [i] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Stores value as the choice for the column with identifier position. Returns false and
+		/// leaves the stored choices unchanged when position is not 0 to 9 or when value is
+		/// neither -1 ("alle") nor one of the values that column's drop-down offers.
+		/// </summary>
+		public bool SetSelectedQuintValue (int position, int value)
+		{
+			if (!IsAllowedValue (position, value)) {
+				return false;
+			}
+			selectedQsks [position] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether value may be stored for the column with identifier position: -1 always
+		/// may, any other value only if its text is in that column's list in qsks.
+		/// </summary>
+		public static bool IsAllowedValue (int position, int value)
+		{
+			if (position < 0 || position >= qsks.Length) {
+				return false;
+			}
+			if (value == -1) {
+				return true;
+			}
+			return Array.IndexOf (qsks [position], TitleForValue (value)) >= 0;
 		}
 		static String[] qsk3 = { "0", "1" };
 		static String[] qsk4 = { "0", "1", "2" };
@@ -59,6 +115,18 @@
 		/// </summary>
 		static String[][] qsks = { qsk3, qsk4, qsk5, qsk6, qsk7, qsk8, qsk9, qsk10, qsk11, qsk12 };
 
+		// -1 is shown as "alle", every other value as its number.
+		static String TitleForValue (int value)
+		{
+			return value == -1 ? AllTitle : "" + value;
+		}
+
+		// "alle" is stored as -1, every other title as its number.
+		static int ValueForTitle (String title)
+		{
+			return title == AllTitle ? -1 : Int32.Parse (title);
+		}
+
 		// - TableView Delegate
 		public DataSource DataSource { get; internal set; }
 		#region TableView Delegate
@@ -114,31 +182,46 @@
 			if (button == null) {
 				button = new NSPopUpButton ();
 				button.PullsDown = false;
+				// The identifier lets the table hand this pop-up back through MakeView, so the
+				// handler is attached only once, when the pop-up is created.
+				button.Identifier = DropDownCellIdentifier;
+				button.Activated += DropDownActivated;
 			}
 			// Items are rebuilt on every call, so a reused pop-up never keeps another column's
 			// list; for example, identifier 5 yields alle, 0, 1, 2, 4.
 			button.RemoveAllItems ();
 			int index = Int32.Parse (tableColumn.Identifier) ;
+			// The tag tells DropDownActivated which column a reused pop-up currently serves.
+			button.Tag = index;
 			String[] quintValues = qsks [index];
-			button.AddItem ("alle");
+			button.AddItem (AllTitle);
 			foreach (String s in quintValues) {
 				button.AddItem (s);		
 			}
 			// Restores the stored choice by matching the item title, with -1 mapped back to
 			// "alle".
-			String selected = selectedQsks [index] == -1 ? "alle" : "" + selectedQsks [index];
-			button.SelectItem (selected);
+			button.SelectItem (TitleForValue (selectedQsks [index]));
+
+			return button;
+		}
+
+		void DropDownActivated (object sender, EventArgs args)
+		{
+			NSPopUpButton button = (NSPopUpButton)sender;
+			Console.WriteLine ((button.SelectedItem.Title));
+			// post data to Delegate not Controller
+			// for redraw TableView
 			// On selection, the title is turned back into a number (or -1 for "alle") and stored
-			// under this column's index.
-			button.Activated += (object sender, EventArgs args) => {
-				Console.WriteLine ((button.SelectedItem.Title));
-				// post data to Delegate not Controller
-				// for redraw TableView
-				selectedQsks [index] =
-					button.SelectedItem.Title == "alle" ? -1 : Int32.Parse (button.SelectedItem.Title);
-			};
-
-			return button;
+			// under the column index held in the tag; only a real change is reported.
+			int index = (int)button.Tag;
+			int value = ValueForTitle (button.SelectedItem.Title);
+			if (selectedQsks [index] == value) {
+				return;
+			}
+			selectedQsks [index] = value;
+			if (SelectionChangedHandler != null) {
+				SelectionChangedHandler (index, value);
+			}
 		}
 
 		NSView GetText (NSTableView tableView, NSTableColumn tableColumn, nint row)
